Every recognized analytics event is always sent to both Adjust and DevToDev, with no way to turn off either destination. A build that should report to only one service, such as a test build kept out of one dashboard or a platform where one SDK is not set up, cannot do so without code changes. I want two inspector toggles on the analytics component, one for Adjust and one for DevToDev, each on by default, so today's behaviour stays unchanged. Turning one off should stop that service from being called at all, while the other keeps receiving the same events and parameters as now.

Today SendAdjustEvent sends to both services unconditionally. For any event type other than NONE it first adds the configured parameters with AddEventParameters. It then gets a token from RefactorEvent, builds a com.adjust.sdk.AdjustEvent, copies every non-null parameter into it as a partner parameter, and sets revenue through int.Parse when a "revenue" key is present. After that it calls SendDevtodevEvent, tracks the Adjust event and logs "ADJUST Sent:" when debug is on. Nothing in that path can skip either destination, so the only way to stop one service is to edit the code.

The cleanest home for the switch is this method, because it is the single place where both sends meet. SendDevtodevEvent is private and is only reached from here. I add two public bools, sendToAdjust and sendToDevToDev, right after adjustEventsData so they sit with the other inspector settings. Both default to true. A component created with AddComponent<AnalyticsAdjust>() therefore behaves exactly as it does today. An existing scene that never serialized the fields also gets the field initializer value, which is true.

I could put a check at the top of SendDevtodevEvent and another around the Adjust calls. I would rather keep SendDevtodevEvent as it is and guard its call site. That keeps the decision in one method and keeps SendDevtodevEvent meaning "send to DevToDev now". Its summary gets one sentence saying it is only called while sendToDevToDev is on.

Order matters. Today the Adjust event is fully built, including reading Params(), before SendDevtodevEvent runs AddEventParameters a second time, and tracking comes last. I keep that order. The Adjust event is built only inside an if (sendToAdjust) block into a variable that starts as null. DevToDev is then sent under if (sendToDevToDev). Tracking and the "ADJUST Sent:" debug log move under adjustEvent != null, so the log no longer claims an Adjust send that did not happen. DevToDev already prints its own "DevToDev Sent:" line inside SendDevtodevEvent, and that stays as it is.

When Adjust is off, RefactorEvent is not called and the revenue branch never runs. A revenue value that int.Parse cannot handle then no longer throws in a build that only uses DevToDev. SendDevtodevEvent already skips the "revenue" key, so nothing is lost on that side. When both toggles are off, I extend the outer condition to eventName != NONE && (sendToAdjust || sendToDevToDev). The event is then dropped the same way a NONE event is, and AddEventParameters is not run for nothing. With at least one toggle on, AddEventParameters still runs before anything reads Params(), so whichever service is enabled sees the same configured parameters as today.

Here is an example. A CustomerScoreAppliedEvent with base 10, premium 5 and tip 3 becomes a KitchenDoneOrder event with amount "18". With both toggles on, Adjust gets a partner parameter amount=18 and DevToDev gets "item_amount" built from the item and "18", exactly as now. With sendToDevToDev off, Adjust gets the same event and DevToDev.Analytics.CustomEvent is never called. With sendToAdjust off, no AdjustEvent is constructed, Adjust.trackEvent is not called and no "ADJUST Sent:" line appears, while DevToDev still receives KitchenDoneOrder with the merged fields. A NONE event, such as the pause menu event, reaches neither service under any setting, just as before.

Comments need updating where the change makes them false. The file header says each event is sent "to both Adjust and DevToDev". It will now say that each destination can be switched off with the two fields. The SendAdjustEvent summary gains a sentence about the toggles and about dropping events when both are off. The "DevToDev event is sent before the Adjust event is tracked" comment stays true when both are on, so it stays.

Existing callers are unaffected. The test that checks the event manager holds the AnalyticsAdjust instance does not depend on what gets sent. A test for this should pin down four cases. With defaults, both services are called. With each toggle off alone, only the other service is called and the parameters it receives are unchanged. With both off, no parameters are added and neither service is called.

@@ -1,6 +1,7 @@
 /*
  * Receives game events through ProcessEvent, turns each recognized one into an
- * AdjustCustomEventParams, and sends it to both Adjust and DevToDev. InternalInit must run first,
+ * AdjustCustomEventParams, and sends it to Adjust and DevToDev, each of which can be switched off
+ * with sendToAdjust or sendToDevToDev. InternalInit must run first,
  * because it fills parameterCallbacks. That table maps the parameter names produced by
  * AdjustScriptableObject to an output key and a function that reads the current game value. Before
  * sending, AddEventParameters asks the asset which names the event type needs and stores the
@@ -31,6 +32,18 @@
         /// </summary>
         public AdjustScriptableObject adjustEventsData;
 
+        /// <summary>
+        /// When false, recognized events are not tracked with Adjust. DevToDev still receives them
+        /// while sendToDevToDev is on.
+        /// </summary>
+        public bool sendToAdjust = true;
+
+        /// <summary>
+        /// When false, recognized events are not forwarded to DevToDev. Adjust still receives them
+        /// while sendToAdjust is on.
+        /// </summary>
+        public bool sendToDevToDev = true;
+
         // Parameter callbacks
         protected Dictionary<string, ParameterCallback> parameterCallbacks;
 
@@ -156,37 +169,48 @@
 
         /// <summary>
         /// Events of type NONE are dropped here, so nothing reaches Adjust or DevToDev for them.
-        /// Configured parameters are added before the loop reads Params(), so both senders see
-        /// them.
+        /// Each destination is reached only while its toggle is on, and with both toggles off every
+        /// event is dropped the same way. Configured parameters are added before the loop reads
+        /// Params(), so both senders see them.
         /// </summary>
         private void SendAdjustEvent(AdjustCustomEventParams adjustCustomEventParams)
         {
-            if (adjustCustomEventParams.eventName != AnalyticsEventType.NONE)
+            if (adjustCustomEventParams.eventName != AnalyticsEventType.NONE && (sendToAdjust || sendToDevToDev))
             {
                 AddEventParameters(adjustCustomEventParams.eventName, adjustCustomEventParams.Params());
-                string eventToken = adjustCustomEventParams.RefactorEvent();
-                var adjustEvent = new com.adjust.sdk.AdjustEvent(eventToken);
-                foreach (KeyValuePair<string, object> entry in adjustCustomEventParams.Params())
-                {
-                    // Null values are skipped, so no partner parameter is added for them.
-                    if (entry.Value != null)
+                com.adjust.sdk.AdjustEvent adjustEvent = null;
+                if (sendToAdjust)
+                {
+                    string eventToken = adjustCustomEventParams.RefactorEvent();
+                    adjustEvent = new com.adjust.sdk.AdjustEvent(eventToken);
+                    foreach (KeyValuePair<string, object> entry in adjustCustomEventParams.Params())
                     {
-                        if (entry.Key == "revenue")
+                        // Null values are skipped, so no partner parameter is added for them.
+                        if (entry.Value != null)
                         {
-                            // A revenue entry sets the event revenue in USD after integer parsing.
-                            // It is also added below as an ordinary partner parameter.
-                            adjustEvent.setRevenue(int.Parse(entry.Value.ToString()), "USD");
+                            if (entry.Key == "revenue")
+                            {
+                                // A revenue entry sets the event revenue in USD after integer parsing.
+                                // It is also added below as an ordinary partner parameter.
+                                adjustEvent.setRevenue(int.Parse(entry.Value.ToString()), "USD");
+                            }
+                            adjustEvent.addPartnerParameter(entry.Key, entry.Value.ToString());
                         }
-                        adjustEvent.addPartnerParameter(entry.Key, entry.Value.ToString());
                     }
                 }
 
                 // The DevToDev event is sent before the Adjust event is tracked.
-                SendDevtodevEvent(adjustCustomEventParams);
-                com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-                if (debug)
-                {
-                    Debug.Log("ADJUST Sent: " + adjustCustomEventParams.GetAdjustEventName() + "  Parameters are : " + StringFomratParameters(adjustCustomEventParams.Params()));
+                if (sendToDevToDev)
+                {
+                    SendDevtodevEvent(adjustCustomEventParams);
+                }
+                if (adjustEvent != null)
+                {
+                    com.adjust.sdk.Adjust.trackEvent(adjustEvent);
+                    if (debug)
+                    {
+                        Debug.Log("ADJUST Sent: " + adjustCustomEventParams.GetAdjustEventName() + "  Parameters are : " + StringFomratParameters(adjustCustomEventParams.Params()));
+                    }
                 }
             }
         }
@@ -435,7 +459,8 @@
 
         /// <summary>
         /// Adds the configured parameters to the event's dictionary again and then merges them. The
-        /// DevToDev event name is the enum member's name.
+        /// DevToDev event name is the enum member's name. SendAdjustEvent calls this only while
+        /// sendToDevToDev is on.
         /// </summary>
         private void SendDevtodevEvent(AdjustCustomEventParams adjustCustomEventParams)
         {
